An interval always shuts out its own end points. A search for files last written from midnight on 1 March therefore misses a file stamped exactly at midnight, and callers can only shift the bound by a tick. Let callers choose that times equal to a bound match, both when creating a two-sided interval and on an existing one. Intervals that do not ask for this must keep matching as today.

IsInInterval compares ticks strictly on both sides: a set lower bound demands p_DateTime.Ticks greater than _MinTime, and a set upper bound demands it be less than _MaxTime. The comment above it says so openly, so this is a deliberate rule and not a slip, but there is no way to ask for anything else. Whole-day and whole-second stamps are just the values that tend to land on a bound, and a caller who means "from this moment on" has to pass a moment one tick earlier. That works, but then the bound that is stored is no longer the one the caller meant.

Take an interval from 1 March 2024 00:00 to 31 March 2024 00:00. Asked about 1 March 00:00, the present lines compare equal ticks with a strict greater-than and give false; 31 March 00:00 fails the strict less-than in the same way. With IncludeBounds true both give true, because equality is accepted next to the strict comparison. One tick before 1 March stays false under either setting, and 15 March stays true under either.

I do not want to turn the comparisons into inclusive ones outright. SearchOptions holds intervals of this type for access and last write times, and its results would shift at the edges without anyone asking. So the flag is off by default, and the two existing constructors leave it off. A separate inclusive test method is the other candidate, but then whoever performs the test has to know which rule the interval was built for, whereas a flag travels with the interval to wherever it is checked. I also prefer one flag to one per side: a single rule is easier to explain, and it keeps its meaning whichever value ends up as the lower or upper bound.

The flag is a plain read and write property, which serves the one-sided constructor taking p_Time and after as well. For the two-sided case I add a constructor with a third bool argument; it hands the bounds to the existing two-argument constructor, so they go through SetInterval exactly as before. Calls with two arguments still resolve to the same constructors. An open side needs no special care, since each comparison sits behind its null check and the flag is only consulted when a bound is set. Two comments stop being true in every case, the one on IsInInterval and the one on the one-sided constructor, so both have to mention the setting.

Tests should pin the default first: a time equal to either bound is outside when nothing is said. Then, with the flag on, both bounds are inside and one tick beyond each is outside. A one-sided interval with after true should accept p_Time itself only once the property is set, and reject it again after the property is cleared. An interval whose two bounds are the same moment should match just that moment when inclusive, provided SetInterval accepts equal bounds, which I still have to check.

@@ -10,6 +10,7 @@
 	{
 		DateTime? _MinTime;
 		DateTime? _MaxTime;
+		bool _IncludeBounds;
 
 		public DateTimeInterval(DateTime p_MinTime, DateTime p_MaxTime)
 		{
@@ -17,7 +18,17 @@
 		}
 
 		/// <summary>
+		/// With p_IncludeBounds true, times equal to p_MinTime or p_MaxTime match as well.
+		/// </summary>
+		public DateTimeInterval(DateTime p_MinTime, DateTime p_MaxTime, bool p_IncludeBounds)
+			: this(p_MinTime, p_MaxTime)
+		{
+			_IncludeBounds = p_IncludeBounds;
+		}
+
+		/// <summary>
 		/// With after true, only times later than p_Time match; otherwise only times earlier.
+		/// p_Time itself matches only while IncludeBounds is set.
 		/// </summary>
 		public DateTimeInterval(DateTime p_Time, bool after)
 		{
@@ -44,18 +55,31 @@
 		}
 
 		/// <summary>
-		/// Both bounds are exclusive, so a time equal to Min or Max is outside.
+		/// Whether a time equal to a bound counts as inside. False by default. A side without a
+		/// bound is not affected.
+		/// </summary>
+		public bool IncludeBounds
+		{
+			get { return _IncludeBounds; }
+			set { _IncludeBounds = value; }
+		}
+
+		/// <summary>
+		/// Both bounds are exclusive, so a time equal to Min or Max is outside, unless
+		/// IncludeBounds is set.
 		/// </summary>
 		public bool IsInInterval(DateTime p_DateTime)
 		{
 			//Check min interval
 			bool result = true;
 			if (_MinTime != null)
-				result = result && (p_DateTime.Ticks > _MinTime.Value.Ticks);
+				result = result && (p_DateTime.Ticks > _MinTime.Value.Ticks
+					|| (_IncludeBounds && p_DateTime.Ticks == _MinTime.Value.Ticks));
 
 			//Check max interval
 			if (_MaxTime != null)
-				result = result && (p_DateTime.Ticks < _MaxTime.Value.Ticks);
+				result = result && (p_DateTime.Ticks < _MaxTime.Value.Ticks
+					|| (_IncludeBounds && p_DateTime.Ticks == _MaxTime.Value.Ticks));
 
 			return result;
 		}
